The guild active-enchant list does not treat each fill as complete in itself. Its scroll behaviour is decided by the rows of the last enchant type that has entries, so a long list can be configured as if it were short. Filling it again leaves rows from the previous fill in the grid layout, and an empty fill keeps whatever drag setting was there before. Each fill should show only its own rows, and the drag setting should follow the total rows of that fill, with an empty list counting as zero. Leaving the view should still clear the grid.

I start from the drag setting, because the present code is plainly at odds with itself there. `_CreateEnchantTree` walks the enchant types, and for every row it builds it assigns `makeLineSlots = MaxLine`. That is an assignment, not a sum, so after the loop the variable describes only the last type that had entries. The comment above its declaration says as much. The value then decides `disableDragIfFits` for the whole scroll view, which contains rows of all types.

A concrete case shows the consequence. Take a type with 22 entries followed by a type with 12, at five slots to a row. The first gives five rows and the second gives three, so eight rows end up in the grid. `makeLineSlots` is 5 after the first type and 3 after the second, `3 < 5` is true, and `disableDragIfFits` becomes true. If the same two groups came in the other order, the variable would finish at 5 and the setting would be false. The same amount of content should not give two different answers.

The second weakness is what happens to old rows. `SetData` makes a fresh `_listEnchantItem` and then builds, but nothing in that step touches rows that an earlier fill put under `_grid`. With seven entries filled twice in a row, the first call parents two rows, the second parents two more, and the grid lays out four. The older two belong to slots that the new `_listEnchantItem` no longer holds, so they are leftovers in every sense.

Clearing the grid through `_RemoveGridChildAll` between the fills does not fully settle it either. It uses `Object.Destroy`, and its own summary notes that this takes effect only after the current frame's update. If the list is filled again in that same frame, the doomed rows are still children of `_grid` when `_grid.Reposition()` runs, so they can take up places and push the new rows down. The screen class calls both `Leave` and `SetData`; whether it ever does so within one frame still has to be checked, but the list should not depend on the answer.

The third gap is the empty fill. `_CreateEnchantTree` returns at once when `listEnchantData.Count <= 0`, before it reaches the drag setting. After a fill that set `disableDragIfFits` to false, an empty fill leaves it false, so an empty view keeps the behaviour of the long list that preceded it. That is the same fault in another form: state from one fill survives into the next.

All three have one root, which is that the list keeps no record of the rows it has built. I therefore add `_listLine`, which holds the row objects of the current fill across all types. Its `Count` is the number the drag setting needs, and its contents are exactly what a refill must remove. One record answers both questions, and there is no separate tally that could drift away from what is really in the grid.

Changing the assignment to `makeLineSlots += MaxLine` looks tempting, but it would be wrong where the statement stands. It sits inside the row loop, so a type with three rows would add three three times and count nine. Moving it out of that loop would repair the sum, yet it would do nothing for the leftover rows. Since I need the row objects anyway in order to remove them, counting them is the simpler source of truth.

I also consider having `SetData` call `_RemoveGridChildAll` directly. That method takes whatever `_grid.GetChildList()` returns, which may include objects placed under the grid in the prefab, possibly even the template itself. Destroying those before the first fill would be a new hazard. Removing only the recorded rows avoids it, because on a first fill `_listLine` is empty and `_RemoveLineAll` does nothing. `_RemoveGridChildAll` keeps its wider sweep for the callers it has today and simply removes the recorded rows first.

Removal has to work immediately, not just eventually. `_RemoveLineAll` deactivates each row, detaches it with `SetParent(null, false)`, and then calls `Destroy`. Once detached, a row cannot be found among the grid's children, so it no longer matters that its destruction comes later in the frame. Finally the record is cleared, so the count starts from zero for the next build and no row is processed twice.

Row creation moves into `_CreateLine`, so that instantiating the template, parenting it and recording it happen together. If the recording were a loose statement in the middle of the nested loops, a later change could easily build a row that the count misses. The method takes the number of slots the row will hold, because the background treatment depends on it. The caller passes `lastLineRemainSlots` for a partly filled last row and 5 in every other case, which is the same distinction the old condition makes.

The background rules themselves carry over unaltered. A row with two slots and a sprite width of 500 still gets 500 / 5 * 2 - 30 = 170, a full row keeps its width, and a single-slot row still has its background hidden. The hiding step sits outside the `bg != null` check now and stays there, so the template still needs a `UISprite` for a one-slot row. That is a requirement on the prefab and not part of how fills follow one another.

With the new code, the 22 and 12 example records eight rows, `8 < 5` is false, and `disableDragIfFits` is false in either order. Filling seven entries twice removes the first two rows before building, so two remain and the setting is true. An empty fill no longer returns early: the type loop finds only empty groups, nothing is recorded, `0 < 5` is true, and the setting is reset. A lone group of 12 still gives three rows and true, as before.

For callers the surface is unchanged. `SetData`, `SelectItem`, `RefreshItemData` and `Leave` keep their signatures, and the screen class assigns `SelectEnchantCallback` as it does now. The threshold of five also stays, but it now applies to the total. Types that are individually short can therefore cross it together, which is precisely the intended difference. The order of types and the order of entries inside a type are not affected, so an index passed to `SelectItem` still means the same slot after a fill.

A test should pin the drag setting for two groups in both orders, including totals of four and five rows, since those sit on either side of the comparison. It should fill twice without leaving and check that the grid has only the second fill's rows, then leave and refill within one frame and check the same thing before the frame ends. An empty fill after a long one should yield no rows and a true setting. One case with a single entry should confirm that the hidden background survives the move into `_CreateLine`.

@@ -34,6 +34,12 @@
         /// </summary>
         private List<GameObject>                _listEnchantItem;
 
+        /// <summary>
+        /// Holds each grid row built by the current fill, over all types. Its count decides the
+        /// scroll view's drag setting, and only these rows are removed when the list is refilled.
+        /// </summary>
+        private readonly List<GameObject>       _listLine = new List<GameObject>();
+
         public WigGuildActiveEnchantListView() : base(UpdateType.None){}
 
         public void Leave() 
@@ -46,6 +52,9 @@
             // A fresh list is needed before building, because the creation callbacks append to it
             // and use its count as each slot's index.
             _listEnchantItem = new List<GameObject>();
+
+            // Rows of the previous fill have to leave the grid before new ones are laid out.
+            _RemoveLineAll();
 
             _CreateEnchantTree(listEnchantData);
         }
@@ -79,18 +88,15 @@
 
         void _CreateEnchantTree(List<WigGuildActiveEnchant.GuildActiveEnchantItemInfo> listEnchantData)
         {
-            // An empty list builds nothing and leaves the scroll view's drag setting unchanged.
-            if(listEnchantData.Count <= 0)
-                return;
+            // An empty list yields only empty groups below, so no row is built and the drag setting
+            // is worked out from a row count of zero.
 
             // The loop walks every integer value from the lowest to the highest enum member, so
             // values between members yield empty groups and are skipped.
             var enumMin = (PParamData_One.GuildActiveEnchantType)(Enum.GetValues(typeof(PParamData_One.GuildActiveEnchantType)).Cast<PParamData_One.GuildActiveEnchantType>().Min());
             var enumMax = (PParamData_One.GuildActiveEnchantType)(Enum.GetValues(typeof(PParamData_One.GuildActiveEnchantType)).Cast<PParamData_One.GuildActiveEnchantType>().Max());
 
-            // Overwritten for each non-empty type, so after the loop it holds the row count of the
-            // last type that had entries, not a sum.
-            int makeLineSlots = 0;
+            // _CreateLine records every row in _listLine, so the rows of all types add up there.
             for (PParamData_One.GuildActiveEnchantType type = enumMin; type <= enumMax; ++type)
             {
                 List<WigGuildActiveEnchant.GuildActiveEnchantItemInfo> enchantData = _Sort_By_Type_List_EnchantData(listEnchantData, type);
@@ -106,31 +112,9 @@
                     
                     for (int line = 0; line < MaxLine; ++line)
                     {
-                        // One template copy per row; SetParent with false keeps the copy's local
-                        // layout instead of its world position.
-                        GameObject skillTreeGO = UnityEngine.Object.Instantiate(_goEnchantTree);
-                        skillTreeGO.SetActive(true);
-                        skillTreeGO.transform.SetParent(_grid.transform, false);
-
-                        // 마지막 줄일때
-                        if (line == (MaxLine - 1) && lastLineRemainSlots > 0)
-                        {
-                            UISprite bg = skillTreeGO.GetComponentInChildren<UISprite>();
-                            if(bg != null)
-                            {
-                                // Integer math shrinks the background to the filled slots minus
-                                // 30: a width of 500 with 2 slots becomes 500/5*2-30 = 170.
-                                bg.width = (bg.width / 5 * lastLineRemainSlots) - 30;
-                            }
-
-                            // 마지막 줄 슬롯수 단 하나만 있을때
-                            if( lastLineRemainSlots == 1 )
-                            {
-                                // A single slot on the last row shows no background at all.
-                                bg.gameObject.SetActive(false);
-                            }
-                                
-                        }
+                        // Only the last row can be partly filled; every other row takes five slots.
+                        bool isPartLine = line == (MaxLine - 1) && lastLineRemainSlots > 0;
+                        GameObject skillTreeGO = _CreateLine(isPartLine ? lastLineRemainSlots : 5);
 
                         WigGuildSkillTree skillTree = skillTreeGO.GetComponent<WigGuildSkillTree>();
 
@@ -157,7 +141,6 @@
                             }
                         }
                         skillTree.Reposition();
-                        makeLineSlots = MaxLine;
                     }                    
                 }
             }
@@ -165,10 +148,60 @@
             _grid.Reposition();
 
             // 5줄이상 스크롤이 작동하도록 설정
-            bool linelimit = makeLineSlots < 5;
-            // For example, a last group of 12 entries gives 3 rows, so dragging is disabled when
-            // the content fits.
+            bool linelimit = _listLine.Count < 5;
+            // For example, a single group of 12 entries gives 3 rows, so dragging is disabled when
+            // the content fits; groups of 22 and 12 give 5 + 3 = 8 rows, so it is not.
             _scrollView.disableDragIfFits = linelimit;
+        }
+
+        /// <summary>
+        /// Copies the row template into the grid, records the copy in _listLine and fits its
+        /// background to slotCount, which is from one to five.
+        /// </summary>
+        GameObject _CreateLine(int slotCount)
+        {
+            // SetParent with false keeps the copy's local layout instead of its world position.
+            GameObject lineGO = UnityEngine.Object.Instantiate(_goEnchantTree);
+            lineGO.SetActive(true);
+            lineGO.transform.SetParent(_grid.transform, false);
+            _listLine.Add(lineGO);
+
+            // A full row keeps its normal background.
+            if (slotCount >= 5)
+                return lineGO;
+
+            UISprite bg = lineGO.GetComponentInChildren<UISprite>();
+            if(bg != null)
+            {
+                // Integer math shrinks the background to the filled slots minus 30: a width of
+                // 500 with 2 slots becomes 500/5*2-30 = 170.
+                bg.width = (bg.width / 5 * slotCount) - 30;
+            }
+
+            // 마지막 줄 슬롯수 단 하나만 있을때
+            if (slotCount == 1)
+            {
+                // A single slot on the last row shows no background at all.
+                bg.gameObject.SetActive(false);
+            }
+
+            return lineGO;
+        }
+
+        /// <summary>
+        /// Removes the rows in _listLine. Object.Destroy takes effect only after the current
+        /// frame's update, so each row is also hidden and detached at once; otherwise a fill in
+        /// the same frame would still lay it out.
+        /// </summary>
+        void _RemoveLineAll()
+        {
+            foreach (var lineGO in _listLine)
+            {
+                lineGO.SetActive(false);
+                lineGO.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(lineGO);
+            }
+            _listLine.Clear();
         }
 
         /// <summary>
@@ -192,6 +225,9 @@
         /// </summary>
         void _RemoveGridChildAll()
         {
+            // The recorded rows are detached first, so the sweep below only meets other children.
+            _RemoveLineAll();
+
             List<Transform> list = _grid.GetChildList();
 
             for (int i = 0; i < list.Count; i++)
